An item's four row counts, cantunid, cantatrib, cantvinc and lineas_txt, start at 0 and stay wherever they were last assigned, whatever happens to the unit, attribute, link and text rows held on the same item. Code that adds or takes out rows has to fix each number by hand, and nothing tells it when one is wrong. The item should be able to say which counts disagree with its rows, and correct all four on request. Too many rows for a count should fail clearly, with no count altered. Assigning the counts directly must keep working.

The item carries four numbers, cantunid, cantatrib, cantvinc and lineas_txt, next to collections of child rows. The comment above them says it outright: they are plain properties that start at 0, and nothing in the class keeps them in step with the sizes of the related collections. That is an honest description of a gap. The class owns both the number and the rows, yet it gives no means of comparing the two or of setting one from the other.

The effect shows on the simplest case. A new item comes with empty sets, so it can take child rows at once. If I add three rows to articulos_unids, the collection holds three and cantunid still reads 0. Whoever stores or prints the item at that point gets a count that contradicts the rows beside it, unless that code remembers to assign cantunid = 3 itself. The same holds for the other three counters.

The cause is that the counters are auto-properties and the collections are exposed as ICollection with public setters. Rows enter through Add on the collection, which knows nothing of the item, so no code of this class runs at the moment when a count goes stale. Whatever I do has to be triggered by something other than the Add itself, or else change what the collections are.

One option is to make the counters computed, with each getter returning the size of its collection. I reject that. The four are settable today, and code elsewhere probably assigns them, quite possibly a mapping layer that fills them from stored columns. A getter that ignored the assigned value would alter what those readers get, and an item loaded without its child rows would suddenly report 0 where a stored count says 5.

Another option is a collection type that raises a notification on every change and lets the item adjust its counters. That would mean replacing the sets the constructor creates, and it would fail whenever somebody assigns a different collection through the public setter. It would also move the counters while stored rows are being loaded, which is the worst time to touch them. That is a lot of machinery for something that is only needed shortly before an item is saved.

So I settle on two explicit operations. contadores_desfasados compares each counter with its collection and returns the names of those that differ, leaving the item untouched. recontar_filas sets all four from the collections and returns the names of those it changed. The properties stay exactly as they are, so assigning a count directly still works, and an item on which nobody calls the new methods behaves as before.

The pairing needs to be written down, because the names alone do not settle it: cantunid goes with articulos_unids, cantatrib with articulos_atributos, cantvinc with articulos_vinculos and lineas_txt with articulo_txt. The first three are close to self-evident. The last assumes that each row of articulo_txt is one text line, which is probably right but still has to be checked against the code that fills those rows. I put a short remark on each of the four collections so the link can be read from either side.

Take the new item with three unit rows again. contadores_desfasados returns a list holding only "cantunid", since 0 differs from 3 while the other counters and their empty sets agree at 0. recontar_filas then sets cantunid to 3 and returns that same single name. Calling it a second time returns an empty list, because every counter already matches.

A second case is an item whose counters were assigned earlier: cantatrib is 5 with two attribute rows present, and cantvinc is 1 with one link row. Today both numbers simply stay at 5 and 1. With the new method cantatrib becomes 2, cantvinc keeps its value, and the returned list names cantatrib alone. That return value lets a caller decide whether there is anything to save without comparing old and new numbers itself.

The counters are shorts while Count is an int, so the conversion needs a decision. A bare cast would, in the default unchecked context, turn 32768 rows into -32768, which is worse than a stale count. I throw an OverflowException that names the counter and gives the number of rows and the limit of 32767. All four values are converted before any is assigned, so a failure on the last one leaves the first three as they were. The comparison works on ints and therefore simply reports such a counter as differing, without throwing.

The collection setters accept null, so a caller can leave articulos_vinculos without a set at all. I count that as no rows, which matches what an empty set means here and spares both methods a NullReferenceException. It stays in one small generic helper, since the four collections differ only in their row type, and the type argument is inferred from the property passed in.

The real hazard is an item read from storage without its child rows. An empty collection then means not loaded rather than no rows, and recounting would overwrite good numbers with zeros. The class has no way to tell the two apart, which is the strongest argument for an explicit call over anything automatic. The summary on recontar_filas says the rows must be loaded first. I also know that articulos_unids holds a reference back to articulos; a row attached only through that reference is counted only once it is in the collection.

Both operations are methods rather than properties on purpose. If the class is mapped to a table by convention, which the virtual collections suggest, a new public property might be mistaken for a column, while a method is left alone. The names follow the lower-case, underscored Spanish style of the members around them. The two existing comments that describe the counters, the one at the top and the summary above them, need to mention the recount, because the present claim that nothing in the class keeps them in step would no longer hold.

Tests should pin down each pairing separately, by adding rows to one collection at a time and checking that only its counter is named and changed. They should also cover a new item giving an empty list, the fixed order of names when all four differ, a count going down as well as up, a null collection counting as 0, and the check leaving the counters alone. For the limit, 32767 rows must be accepted, and 32768 in articulo_txt must throw while cantunid, although stale, keeps its old value.

@@ -5,6 +5,8 @@
  * 20, 40 or 70 characters. The constructor passes an empty string through each of the nineteen
  * text setters and creates an empty set for each of the eleven collections. A new item can
  * therefore take child rows at once. The familias reference, fillesp and tstamp start null.
+ * The four row counts do not follow the collections by themselves: contadores_desfasados tells
+ * which of them are out of step and recontar_filas sets them from the rows present.
  */
 using System;
 using System.Collections.Generic;
@@ -208,8 +210,9 @@
         public byte[] fillesp { get; set; }
 
         /// <summary>
-        /// These four counts are plain properties that start at 0; nothing in this class keeps them
-        /// in step with the sizes of the related collections.
+        /// These four counts are plain properties that start at 0. Adding or taking out rows does
+        /// not touch them; call recontar_filas to set them from the sizes of the related
+        /// collections.
         /// </summary>
         public short cantunid { get; set; }
 
@@ -221,18 +224,81 @@
 
         public Nullable<System.DateTime> tstamp { get; set; }
 
+        /// <summary>
+        /// Names the counters whose value differs from the size of their collection, in the order
+        /// cantunid, cantatrib, cantvinc, lineas_txt. The list is empty when all four agree. The
+        /// counters themselves are left alone.
+        /// </summary>
+        public IList<string> contadores_desfasados()
+        {
+            List<string> desfasados = new List<string>();
+            if (cantunid != contar_filas(this.articulos_unids))
+            {
+                desfasados.Add("cantunid");
+            }
+            if (cantatrib != contar_filas(this.articulos_atributos))
+            {
+                desfasados.Add("cantatrib");
+            }
+            if (cantvinc != contar_filas(this.articulos_vinculos))
+            {
+                desfasados.Add("cantvinc");
+            }
+            if (lineas_txt != contar_filas(this.articulo_txt))
+            {
+                desfasados.Add("lineas_txt");
+            }
+            return desfasados;
+        }
+
+        /// <summary>
+        /// Sets the four counters to the sizes their collections have now and returns the names of
+        /// those that changed. The rows of a stored item must be loaded first, because a
+        /// collection that is still empty counts as 0.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// A collection holds more rows than a short can count; no counter is changed.
+        /// </exception>
+        public IList<string> recontar_filas()
+        {
+            IList<string> cambiados = contadores_desfasados();
+            // All four values are converted before any is assigned, so a collection that is too
+            // large leaves every counter as it was.
+            short nuevo_cantunid = a_contador(contar_filas(this.articulos_unids), "cantunid");
+            short nuevo_cantatrib = a_contador(contar_filas(this.articulos_atributos), "cantatrib");
+            short nuevo_cantvinc = a_contador(contar_filas(this.articulos_vinculos), "cantvinc");
+            short nuevo_lineas_txt = a_contador(contar_filas(this.articulo_txt), "lineas_txt");
+            cantunid = nuevo_cantunid;
+            cantatrib = nuevo_cantatrib;
+            cantvinc = nuevo_cantvinc;
+            lineas_txt = nuevo_lineas_txt;
+            return cambiados;
+        }
+
         public virtual ICollection<articulo_precio> articulo_precio { get; set; }
 
         public virtual ICollection<articulo_proveedor_texto> articulo_proveedor_texto { get; set; }
 
+        /// <summary>
+        /// recontar_filas takes lineas_txt from the number of these rows.
+        /// </summary>
         public virtual ICollection<articulo_txt> articulo_txt { get; set; }
 
+        /// <summary>
+        /// recontar_filas takes cantatrib from the number of these rows.
+        /// </summary>
         public virtual ICollection<articulos_atributos> articulos_atributos { get; set; }
 
         public virtual ICollection<articulos_codigos_de_barra> articulos_codigos_de_barra { get; set; }
 
+        /// <summary>
+        /// recontar_filas takes cantunid from the number of these rows.
+        /// </summary>
         public virtual ICollection<articulos_unids> articulos_unids { get; set; }
 
+        /// <summary>
+        /// recontar_filas takes cantvinc from the number of these rows.
+        /// </summary>
         public virtual ICollection<articulos_vinculos> articulos_vinculos { get; set; }
 
         /// <summary>
@@ -248,6 +314,23 @@
         public virtual ICollection<partidas> partidas { get; set; }
 
         public virtual ICollection<stockfisico> stockfisico { get; set; }
+
+        private static int contar_filas<T>(ICollection<T> filas)
+        {
+            // The collection setters accept null, which counts as no rows.
+            return filas == null ? 0 : filas.Count;
+        }
+
+        private static short a_contador(int filas, string contador)
+        {
+            // A bare cast would turn 32768 rows into -32768.
+            if (filas > short.MaxValue)
+            {
+                throw new OverflowException(contador + " cannot hold " + filas
+                    + " rows; the most is " + short.MaxValue + ".");
+            }
+            return (short)filas;
+        }
     }
 
 }
